The code that opens the skill detail window is harder to follow than it should be. Loading a prefab and creating an object from it is spelled out separately for the frame, the delete button and the description item. Placing an object on the window is spelled out twice, and the opening method mixes the order of steps with the details of text substitution and button setup. Please tidy this so each of those things is expressed once and opening reads as a short sequence. The window must look and behave exactly as today, and public members must stay callable as they are.

The opening method does two jobs at once. It decides what the window contains, and in which order, and it also carries the details of making some of those pieces. The frame and the arrow slider each have their own method, but the description text is assembled inline through three chained replacements, and the delete button is loaded, created, looked up and initialised right inside the condition that decides whether it exists. Anyone reading for the order of things has to step over all of that.

The same small recipe appears three times. For the generic frame, the delete button and the description item, the code calls ResourceManager.Load with a path, keeps the result in a local called obj, and casts the result of Instantiate to GameObject. Only the path differs. A second recipe appears twice: the frame and the slider both set their transform's parent to the given transform and then copy that transform's position.

Two further things make these methods noisier than they need to be. Both the frame and the slider methods take a parentTransform, yet the opening method passes this.transform to each of them, so the parameter offers a choice nobody makes. Both also name their local gameObject, which hides the component's own gameObject property. In the slider method that forces the reader to distinguish gameObject.transform from parentTransform.gameObject.layer within a single call.

I want one helper for each recipe. instantiatePrefab takes a resource path and returns the created object, with the same load, the same Instantiate call and the same cast. attachToWindow takes an object, makes it a child of the window's transform and then gives it the window's position. I keep that order, parent first and position second, because the present code does it that way and there is no reason to disturb it.

I considered a single helper that loads, creates and attaches in one go, but it does not fit the pieces. The slider comes from the m_ArrowSliderPrefab field and not from a path, so it needs attaching without loading. The delete button and the description item need loading without attaching, since they are handed to m_ScrollList.AddItem and this code never sets a parent for them. One combined method would need flags to cover that, which is worse than two plain methods.

With those in place, the frame and slider methods no longer need a parameter and can work on the window directly. I rename their locals to windowObject and sliderObject so the component's gameObject is no longer hidden. The layer passed to SetLayerRecursively is then read from this.gameObject.layer, which is the same value as before because the transform passed in was always this.transform. The lookup of the CloseButton child has to move to windowObject as well; if it kept the name gameObject it would still compile, but it would search the outer object, where CloseButton is not a direct child by that path.

The frame method also calls Translate with three zeros straight after setting the position. A translation by zero moves nothing, so I leave it out instead of carrying it into the shared helper, where it would look as if it meant something. Take a window at (100, 50, -10): today the frame is set to (100, 50, -10) and then shifted by (0, 0, 0), ending at (100, 50, -10). Through attachToWindow it is set to (100, 50, -10) and stays there. The slider, which never had the extra call, ends at that same point both ways.

The delete button gets its own method, instantiateDeleteButton, which takes the skill name, initialises the button script with that name and DeleteSkill, and returns the object. The decision stays in the opening method: a null skillDeleteAction still means no button and a read-only window. I do not want to push that check into the new method, because then it would sometimes return null and the caller would have to ask again before adding it to the list.

The text substitution moves to buildDescription, together with the comment that explains the markers. Suppose desc is "Power up <val_00>%<BR><cblu>3 turns<cdef>" and rate is 20. Today the chain gives "Power up 20%<BR>3 turns", and instantiateListItem then turns <BR> into a newline. The new method returns that same intermediate string, and the list item does the same last step. This also gets rid of the local skillNameGameObject, which holds the description item and not a name.

It is tempting to pull the <BR> replacement into buildDescription too, so all markup is handled in one place. I leave it where it is, because instantiateListItem is public and anything else that calls it with raw text would stop getting its line breaks. Its signature stays the same for the same reason. The skill screen opens this window through the OpenWindow overload that takes a font server along with its delete and close actions, and nothing about that call changes.

The order of work matters for the last step. The overflow test compares m_ScrollList.ContentExtents with viewableArea.y, so it only gives the right answer once both the description and any delete button are in the list. The sequence therefore remains frame, description, optional button, then the slider check. If a resource path were wrong, the load would still be followed directly by Instantiate on whatever came back, so a failure shows up in the same call as it does now.

A test of this should pin down what the window ends up with, not how it is put together. Opening with a null delete action should give one list item, and opening with a real one should give two, description first. The frame should be a child of the window at the window's position, and the slider should match it in that and also carry the window's layer. A description using every marker should come out as in the example above, and the close button should still be found and wired to this script.

@@ -52,33 +52,24 @@
 		m_SkillDeleteAction = skillDeleteAction;
 		m_CloseAction = closeAction;
 
-		instantiateBaseWindow(this.transform);
+		instantiateBaseWindow();
 
 		SIM_Monster.Skill skill = monster.skills[skillIndex];
 		MonsterSkillDataBase.Skill skillDataBase = AppGlobal.GetMonsterSkill(skill.id);
 
 		m_SkillLevelText.Text = MLTable.GetString(3409) + skill.lv; // LV
 
-		// The description's <val_00> placeholder takes the skill's rate and the <cblu> and <cdef>
-		// markers are removed; instantiateListItem then turns <BR> into a newline.
-		GameObject skillNameGameObject = instantiateListItem(skillDataBase.desc.Replace("<val_00>", skill.rate.ToString())
-		                                        .Replace("<cblu>", string.Empty)
-		                                        .Replace("<cdef>", string.Empty));
-		m_ScrollList.AddItem(skillNameGameObject);
+		m_ScrollList.AddItem(instantiateListItem(buildDescription(skill, skillDataBase)));
 
 		// A null delete action means no delete button, so the window is read-only.
 		if (skillDeleteAction != null)
 		{
-			UnityEngine.Object obj = ResourceManager.Load("SIM/MonsterCardWindow/MonsterCardSkillContentWindowButtonPrefab");
-			GameObject deleteGameObject = (UnityEngine.Object.Instantiate(obj) as GameObject);
-			MonsterCardSkillContentWindowButtonScript buttonScript = deleteGameObject.GetComponent<MonsterCardSkillContentWindowButtonScript>();
-			buttonScript.Initialize(skillDataBase.name, DeleteSkill);
-			m_ScrollList.AddItem(deleteGameObject);
+			m_ScrollList.AddItem(instantiateDeleteButton(skillDataBase.name));
 		}
 
 		if (m_ScrollList.ContentExtents > m_ScrollList.viewableArea.y)
 		{
-			instantiateArrowSlider(this.transform);
+			instantiateArrowSlider();
 		}
 	}
 
@@ -94,32 +85,59 @@
 		Destroy(gameObject);
 	}
 
-	private void instantiateBaseWindow(Transform parentTransform)
+	// Loads the prefab at the resource path and returns a new instance of it, not yet parented.
+	private GameObject instantiatePrefab(string path)
 	{
-		UnityEngine.Object obj = ResourceManager.Load("Window/GenericWindow");
-		GameObject gameObject = (UnityEngine.Object.Instantiate(obj) as GameObject);
-		gameObject.transform.parent = parentTransform;
-		gameObject.transform.position = parentTransform.position;
-		gameObject.transform.Translate(0.0f, 0.0f, 0.0f);
+		UnityEngine.Object obj = ResourceManager.Load(path);
+		return (UnityEngine.Object.Instantiate(obj) as GameObject);
+	}
+
+	// Makes the object a child of this window and puts it at the window's position.
+	private void attachToWindow(GameObject child)
+	{
+		child.transform.parent = this.transform;
+		child.transform.position = this.transform.position;
+	}
+
+	private void instantiateBaseWindow()
+	{
+		GameObject windowObject = instantiatePrefab("Window/GenericWindow");
+		attachToWindow(windowObject);
 		
-		GenericWindow genericWindow = gameObject.GetComponent<GenericWindow>();
+		GenericWindow genericWindow = windowObject.GetComponent<GenericWindow>();
 		genericWindow.m_WindowSize = new Vector2(644.0f, 495.0f);
 		genericWindow.m_IsBgPlate = true;
 		genericWindow.m_ButtonType = GenericWindow.WINDOW_BUTTON_TYPE.WBT_NONE;
 		genericWindow.m_Text = string.Empty;
 
 		// close
-		UIButton closeButton = gameObject.transform.FindChild("CloseButton").GetComponent<UIButton>();
+		UIButton closeButton = windowObject.transform.FindChild("CloseButton").GetComponent<UIButton>();
 		closeButton.scriptWithMethodToInvoke = this;
 		// The button calls CloseWindow by its name string, so renaming the method breaks the close
 		// button.
 		closeButton.methodToInvoke = "CloseWindow";
 	}
 
+	// The description's <val_00> placeholder takes the skill's rate and the <cblu> and <cdef>
+	// markers are removed; <BR> is left for instantiateListItem to turn into a newline.
+	private string buildDescription(SIM_Monster.Skill skill, MonsterSkillDataBase.Skill skillDataBase)
+	{
+		return skillDataBase.desc.Replace("<val_00>", skill.rate.ToString())
+		                         .Replace("<cblu>", string.Empty)
+		                         .Replace("<cdef>", string.Empty);
+	}
+
+	private GameObject instantiateDeleteButton(string skillName)
+	{
+		GameObject deleteGameObject = instantiatePrefab("SIM/MonsterCardWindow/MonsterCardSkillContentWindowButtonPrefab");
+		MonsterCardSkillContentWindowButtonScript buttonScript = deleteGameObject.GetComponent<MonsterCardSkillContentWindowButtonScript>();
+		buttonScript.Initialize(skillName, DeleteSkill);
+		return deleteGameObject;
+	}
+
 	public GameObject instantiateListItem(string text)
 	{
-		UnityEngine.Object obj = ResourceManager.Load("SIM/MonsterCardWindow/MonsterCardSkillContentWindowListItemPrefab");
-		GameObject listItemObject = (UnityEngine.Object.Instantiate(obj) as GameObject);
+		GameObject listItemObject = instantiatePrefab("SIM/MonsterCardWindow/MonsterCardSkillContentWindowListItemPrefab");
 		text = text.Replace("<BR>", "\n");
 		MonsterCardSkillContentWindowListItemScript scriptComponent = listItemObject.GetComponent<MonsterCardSkillContentWindowListItemScript>();
 		// The list's viewable width is the wrap width, so the text wraps to fit the list
@@ -128,18 +146,17 @@
 		return listItemObject;
 	}
 
-	private void instantiateArrowSlider(Transform parentTransform)
+	private void instantiateArrowSlider()
 	{
-		GameObject gameObject = (UnityEngine.Object.Instantiate(this.m_ArrowSliderPrefab) as GameObject);
-		gameObject.transform.parent = parentTransform;
-		gameObject.transform.position = parentTransform.position;
+		GameObject sliderObject = (UnityEngine.Object.Instantiate(this.m_ArrowSliderPrefab) as GameObject);
+		attachToWindow(sliderObject);
 		
-		ArrowSliderScript arrowSlider = gameObject.GetComponent<ArrowSliderScript>();
+		ArrowSliderScript arrowSlider = sliderObject.GetComponent<ArrowSliderScript>();
 		arrowSlider.m_SnapScrollList = true;
 		arrowSlider.m_AutoLength = m_ScrollList.viewableArea.y;
 		arrowSlider.ScrollList = m_ScrollList;
 
-		GameObjectUtility.SetLayerRecursively(gameObject.transform, parentTransform.gameObject.layer);
+		GameObjectUtility.SetLayerRecursively(sliderObject.transform, this.gameObject.layer);
 	}
 	
 	private void DeleteSkill()
